In the listen-and-pick question bar, the title fades in and out with the bar, but the picture shown after a wrong answer appears at full strength at once and gets no fade when the bar is hidden. It should fade in on a wrong answer and fade out with the bar, at the bar's own pace, leaving nothing behind for the next question.

The title gets a proper transition: `ShowBar` fades it to 1 over `fadeTime` and `HideBar` fades it back to 0. The picture does not. `ShowBar` sets its alpha to 1 while it is inactive, so when the wrong-answer branch activates it, it appears complete in a single frame. When the bar hides, the title and the options are told to fade, but `_image` gets no instruction there, so after a wrong answer it stays active at alpha 1. Each question type has its own bar widget kept in a dictionary, so a leftover picture could probably sit behind a question of another type. Whether the base class or the panel hides the whole bar anyway still has to be checked, but this widget should finish its own transition either way.

I let the picture start each question at alpha 0 and fade it to 1 when a wrong answer activates it. The answer callback receives no duration, so I keep the `fadeTime` passed to `ShowBar` in a field and reuse it. A fixed constant would be simpler, but it would drift from whatever pace the caller picks for the title and options. I leave the title's disappearance immediate: fading both at once would overlap the pinyin and the picture, and the swap is already how the bar reads.

On hiding, the picture fades to 0 and goes inactive when that completes. I do this only if it is active, since after a right answer on a freshly shown question there is nothing to fade. The tween uses the same `SetLink` pattern as the title, so it dies with its GameObject.

Overlapping tweens are the main risk. If the bar hides while the picture is still fading in, two tweens would pull alpha in opposite directions, so the hide path stops the running one first. If a new question opens before the fade-out ends, the old completion handler could deactivate a picture that the new question has just revealed. `ShowBar` therefore kills any running fade before resetting alpha. `DOKill` with its default argument does not complete the tween, so the handler does not fire.

Take `ShowBar` with a `fadeTime` of 0.5 and a wrong pick. Today alpha is 1 from the first frame, and after `HideBar(0.5)` these lines still leave the picture active at 1. With the change alpha starts at 0 and reaches 1 after 0.5 seconds, then returns to 0 over the hide time, and the object goes inactive. If the hide comes 0.2 seconds after the pick, the fade-out starts from the partial alpha instead of jumping. A right pick still never activates the picture. A test should pin down those three sequences, plus a `ShowBar` issued during a fade-out, after which the picture must be inactive with alpha 0 and must stay visible if a wrong answer then reveals it.

@@ -20,6 +20,8 @@
     {
         private TMP_Text        _titleText;
         private RawImage        _image;
+        // Fade time of the current question, reused when a wrong answer reveals the image.
+        private float           _fadeTime;
 
         public override void InitBarData()
         {
@@ -45,9 +47,12 @@
             _titleText.gameObject.SetActive(true);
             _image.gameObject.SetActive(false);
 
-            // Alpha is reset to 1 while the image is still inactive, so it shows fully if a wrong
-            // answer switches it on.
-            _image.ColorAlpha(1);
+            // The image starts every question transparent, so a wrong answer can fade it in. A fade
+            // still running from the previous question is stopped first, or it would change the
+            // alpha again and switch the image off later.
+            _fadeTime = fadeTime;
+            _image.DOKill();
+            _image.ColorAlpha(0);
             _titleText.text = word.Pinyin;
             _titleText.DOFade(1, fadeTime).SetLink(_titleText.gameObject);
 
@@ -81,6 +86,16 @@
             {
                 _titleText.text = "";
             });
+            // The image is only active after a wrong answer. Its fade-in may still be running, so
+            // that is stopped before fading out from the current alpha.
+            if (_image.gameObject.activeSelf)
+            {
+                _image.DOKill();
+                _image.DOFade(0, fadeTime).SetLink(_image.gameObject).OnComplete(()=>
+                {
+                    _image.gameObject.SetActive(false);
+                });
+            }
             for (int i = 0; i < _options.Length; i++)
             {
                 _options[i].HideOption(fadeTime);
@@ -98,6 +113,7 @@
             {
                 _titleText.gameObject.SetActive(false);
                 _image.gameObject.SetActive(true);
+                _image.DOFade(1, _fadeTime).SetLink(_image.gameObject);
                 PlayWrongProgress(optionBaseWidget);
             }
         }
